CRoboocyte2DeviceNet offers accessors for its Dacq, fluid, Gilson and bus extension parts, but nothing can ever put a part in place. GetRoboDacq, GetRoboFluidDevice, GetGilsonDevice and GetBranelorBus_Extension therefore always return null, and SetAxisLED and GetAxisLED always die with a NullReferenceException.

Code that sets up the device should be able to supply each part, replace it or take it away, and the accessors should then return exactly what was supplied. A part that has not been supplied still reads as null. Axis LED calls should work once the bus extension is there, and before that fail with an InvalidOperationException that says what is missing.

The four parts of the device live in private fields: m_pRoboDacq, m_pRoboFluidDevice, m_pGilsonDevice and m_pBranelorBusExtension. Each one is initialised to null. The accessors only return them and the axis LED methods only call through the last one. Since the fields are private, no caller and no derived class can fill them either, so the null they start with is the null they keep.

The comment in GetRoboDacq shows what was meant: it returns null until the Dacq object has been assigned. So an unassigned part is an expected early state, and assignment is supposed to follow. The assignment is what is missing. The other three accessors have the same gap without even a comment, and their empty returns tags do not warn anybody.

The axis LED methods suffer more visibly. SetAxisLED copies m_pBranelorBusExtension into a local and works on that, while GetAxisLED calls GetLEDSwitch straight on the field. With the field at null, SetAxisLED(true) on a fresh object ends in a NullReferenceException, and so does GetAxisLED(). There is no sequence of calls on this class that leads to any other outcome.

One tempting answer is to have the class build its own parts. There is a native pointer, m_Roboocyte2Device, right above the fields, and wrappers made from it might look natural. But that depends on how the part classes are constructed and on when the pointer is valid, and both would still have to be checked. Guessing at that for hardware access is worse than leaving the construction to the code that knows how to do it.

Another option is a constructor that takes all four parts. I decide against it because the existing comment speaks of a part being assigned at some later time, and the parts probably only make sense once a connection exists. A constructor would also force all four to be present together, although a given setup may well have, say, no fluid controller.

So each Get accessor gets a matching Set method: SetRoboDacq, SetRoboFluidDevice, SetGilsonDevice and SetBranelorBus_Extension. The names follow the accessors, including the underscore in the last one, so a reader who knows one finds the other. They are public because the accessors and the types they hand out are already public, and because the code that assembles the device may not live in the same assembly.

The setters do nothing but store the reference. A second call replaces the first part, and null takes the part away again, which is useful when a connection goes down. I do not dispose or close the previous part: this class has not created it, so it has no claim on its lifetime. Whoever supplies a part stays responsible for it, and I put that in a comment next to the fields.

That leaves the LED methods before an extension is supplied. Once assignment is possible, calling them too early becomes an ordinary ordering mistake, and a bare NullReferenceException points at the inside of this class instead of at the missing step. I route both through a small private helper, GetAxisLEDExtension, which returns the extension or throws an InvalidOperationException naming SetBranelorBus_Extension. Silently ignoring the set, or reporting false from the get, would be wrong, because false means the LED is off and nobody has asked the hardware.

The helper reads the field once into a local, checks that local and returns it. SetAxisLED keeps working on its own local as it does now. With setters in place the field can change during an object's life, so checking and then reading it a second time would open a gap that one read avoids. I do not promise more than that about threads; setting up a device from several threads at once is not something this class claims to support.

Take a fresh object as the first example. Today GetRoboDacq() gives null and there is no way to get past that. Afterwards it still gives null at first, but after SetRoboDacq(dacq) it gives that same dacq reference, and after SetRoboDacq(null) it gives null again. The other three pairs behave the same way, and supplying one part has no influence on the others.

For the LED, take an extension whose GetLEDSwitch(0, 2) returns 0. Today GetAxisLED() never reaches that call, since it fails on the null field. Afterwards, with the extension supplied, the comparison with 0 holds and the result is true, as the comment about 0 meaning on describes. If the switch reads 1, the result is false. The inversion, the address 0 and the switch number 2 are left exactly as they are, because the hardware depends on them.

For existing callers the visible differences are small. The accessors keep their signatures and still return null for a part that has not been supplied, so null checks in calling code remain correct. The one altered failure is the exception type from the LED methods without an extension. Code that catches NullReferenceException around them would notice, but such code can only ever have seen the failure, never a working LED. Both methods get an exception tag so the requirement is documented where it is met.

A test should pin down that each accessor starts at null, returns the very reference passed to its own setter, follows a replacement, and goes back to null when given null. It should also check that supplying the Dacq part alone leaves the other accessors at null, which would catch a setter writing to the wrong field. For the LED, both methods should throw InvalidOperationException without an extension. Checking the true and false results needs an extension with a known switch value, probably on real hardware unless that class can be substituted.

@@ -15,23 +15,30 @@
 		private unsafe CRoboocyte2Device* m_Roboocyte2Device;
 
 		#region CLASS-MEMBERS
+		// The parts are created by the code that sets up the device and handed in with the
+		// Set methods below. That code also stays responsible for their lifetime.
+
 		/// <summary>
 		/// The roboDacq class.
+		/// Null until SetRoboDacq assigns it.
 		/// </summary>
 		private CRoboDacqNet m_pRoboDacq = null;
 
 		/// <summary>
 		/// The RoboFluidDevice class.
+		/// Null until SetRoboFluidDevice assigns it.
 		/// </summary>
 		private CRoboFluidDeviceNet m_pRoboFluidDevice = null;
 
 		/// <summary>
 		/// The Gilson class.
+		/// Null until SetGilsonDevice assigns it.
 		/// </summary>
 		private CGilsonDeviceNet m_pGilsonDevice = null;
 
 		/// <summary>
 		/// The BranelorBus-Extension class.
+		/// Null until SetBranelorBus_Extension assigns it.
 		/// </summary>
 		private CBranelorBus_ExtensionNet m_pBranelorBusExtension = null;
 		#endregion
@@ -42,10 +49,11 @@
 		/// Set the axis LED on or off
 		/// </summary>
 		/// <param name="onoff">true on, false off</param>
+		/// <exception cref="InvalidOperationException">no bus extension has been set</exception>
 		public void SetAxisLED([MarshalAs(UnmanagedType.U1)] bool onoff)
 		{
 			// The LED state is inverted on the wire: on sends 0 and off sends 1.
-			CBranelorBus_ExtensionNet branelorBusExtension = m_pBranelorBusExtension;
+			CBranelorBus_ExtensionNet branelorBusExtension = GetAxisLEDExtension();
 			int number;
 			if (!onoff)
 			{
@@ -66,13 +74,14 @@
 		/// Get the axis LED staus
 		/// </summary>
 		/// <returns>true on, false off</returns>
+		/// <exception cref="InvalidOperationException">no bus extension has been set</exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetAxisLED()
 		{
 			int number;
 			// Reads back with the same inversion as SetAxisLED, so 0 means on and any other value
 			// means off.
-			if (m_pBranelorBusExtension.GetLEDSwitch((byte) (0), (byte) (2)) == 0)
+			if (GetAxisLEDExtension().GetLEDSwitch((byte) (0), (byte) (2)) == 0)
 			{
 				number = 1;
 			}
@@ -89,39 +98,91 @@
 		/// <summary>
 		/// Get the object for Dacq functions
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the object given to SetRoboDacq, null if there is none</returns>
 		public CRoboDacqNet GetRoboDacq()
 		{
-			// Returns null until the Dacq object has been assigned.
+			// Returns null until SetRoboDacq has assigned the Dacq object.
 			return m_pRoboDacq;
+		}
+
+		/// <summary>
+		/// Set the object for Dacq functions
+		/// </summary>
+		/// <param name="roboDacq">the object GetRoboDacq returns from now on, null to take it away</param>
+		public void SetRoboDacq(CRoboDacqNet roboDacq)
+		{
+			m_pRoboDacq = roboDacq;
 		}
 
 		/// <summary>
 		/// Get the Class for the Fluidic controller
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the object given to SetRoboFluidDevice, null if there is none</returns>
 		public CRoboFluidDeviceNet GetRoboFluidDevice()
 		{
 			return m_pRoboFluidDevice;
 		}
 
 		/// <summary>
+		/// Set the Class for the Fluidic controller
+		/// </summary>
+		/// <param name="roboFluidDevice">the object GetRoboFluidDevice returns from now on, null to take it away</param>
+		public void SetRoboFluidDevice(CRoboFluidDeviceNet roboFluidDevice)
+		{
+			m_pRoboFluidDevice = roboFluidDevice;
+		}
+
+		/// <summary>
 		/// Get the class to the gilson.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the object given to SetGilsonDevice, null if there is none</returns>
 		public CGilsonDeviceNet GetGilsonDevice()
 		{
 			return m_pGilsonDevice;
 		}
 
 		/// <summary>
+		/// Set the class that GetGilsonDevice hands out
+		/// </summary>
+		/// <param name="gilsonDevice">the object GetGilsonDevice returns from now on, null to take it away</param>
+		public void SetGilsonDevice(CGilsonDeviceNet gilsonDevice)
+		{
+			m_pGilsonDevice = gilsonDevice;
+		}
+
+		/// <summary>
 		/// Get the object of the BranelorBus-Extension
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the object given to SetBranelorBus_Extension, null if there is none</returns>
 		public CBranelorBus_ExtensionNet GetBranelorBus_Extension()
 		{
 			return m_pBranelorBusExtension;
 		}
+
+		/// <summary>
+		/// Set the object of the bus extension, which the axis LED functions work on
+		/// </summary>
+		/// <param name="branelorBusExtension">the object GetBranelorBus_Extension returns from now on, null to take it away</param>
+		public void SetBranelorBus_Extension(CBranelorBus_ExtensionNet branelorBusExtension)
+		{
+			m_pBranelorBusExtension = branelorBusExtension;
+		}
+
+		/// <summary>
+		/// Get the bus extension for the axis LED functions
+		/// </summary>
+		/// <returns>the bus extension, never null</returns>
+		private CBranelorBus_ExtensionNet GetAxisLEDExtension()
+		{
+			// Read the field once, so that the object checked is the object used.
+			CBranelorBus_ExtensionNet branelorBusExtension = m_pBranelorBusExtension;
+			if (branelorBusExtension == null)
+			{
+				throw new InvalidOperationException("The axis LED needs the bus extension. Call SetBranelorBus_Extension first.");
+			}
+
+			return branelorBusExtension;
+		}
 		#endregion
 	}
 }
